The calls that take SQL fragments as strings break on blank or slightly ragged input. Listing rows with no sort order or no column list produces an invalid statement, and so does deleting by an id list with a comma left at either end. Such listings should return rows, with every column when none are named, and such a delete should work. An empty id list should simply delete nothing, without being treated as an error. Updating or deleting with a blank condition, or updating with a blank SET list, must still fail, but with an error that says which argument was blank.

The string-taking methods build their statements by pasting the caller's text next to a fixed keyword. That works as long as the text has something in it. When it is blank, the keyword is left hanging: WHERE with nothing after it, ORDER BY with no column, IN with empty parentheses. SQL Server refuses each of these as a syntax error, so the caller gets a failure whose message talks about SQL grammar rather than about the argument that was wrong.

The cases are not all alike, and I want to treat them by what the blank means. A missing sort order or column list in a listing has an obvious harmless reading: no particular order, and all columns. The listing method already reads a blank strWhere as no filter, so extending that leniency to its two neighbours is consistent. A blank condition on an update or a delete has no harmless reading. Taking it to mean every row would turn a mistake that fails today into one that rewrites or empties the table, so it has to stay a failure.

Take a listing with top 10 and with fileNames, strWhere and orderBy all empty. From the TOP clause onward the present code produces " top 10  FROM  Language  order by ", which is invalid twice over. With the new handling the same call gives " top 10 * FROM  Language ", which runs. I considered falling back to a sort on Code instead of dropping the clause, but that could clash with a caller who passes an aggregate or a distinct list as fileNames. Leaving the order out is the more general choice. The cost is that with a positive top the database decides which rows come back, and I say so in the comment.

For the id list, the common ragged form is a trailing comma left by a loop that appends each id followed by one. Passing "1,2," today yields "where ID in (1,2,)" and nothing is deleted. Trimming commas and spaces from both ends makes that "where ID in (1,2)". I trim only the ends, because a comma there can never be part of a valid IN list, so no input that works now changes meaning. Splitting on commas and dropping empty pieces would also mend "1,,2", but it could alter a quoted value that contains two commas in a row, so an interior gap keeps failing as it does now.

If nothing is left after trimming, as with "" or ",", there is nothing to delete. I return false straight away, because that already stands for no row removed: the method goes by whether the affected count is positive. No statement is sent, and an empty selection no longer counts as an error.

For Update with a SET list and for DeleteByWhere, I throw an ArgumentException naming the parameter, inside the try block each method already has. The catch there probably passes it to the shared exception handler and returns the usual failure value, as for any other error, so callers should see the same result with a clearer recorded cause. Returning false or 0 silently would be shorter, but it would hide a caller's bug that surfaces today as an SQL error. That catch behaviour is worth confirming when testing.

Null needs the same treatment as blank. Concatenation and string.Format both turn a null into empty text, so a null orderBy or where currently ends in the same broken statement. Coalescing to an empty string before trimming covers both without a separate branch. I leave strWhere in the listing alone, since its own blank check is already there. Several comments state that these arguments must be non-empty, and they have to change with the behaviour.

Tests should pin down that a listing with blank orderBy and fileNames returns rows with all columns, and that a given sort order is still honoured. For deletes, "1,2," should remove the same rows as "1,2", while "" and "," return false with the table untouched. A whitespace-only where passed to Update or DeleteByWhere should change no row, and the error should name where; a blank SET list should name setAttSql.

@@ -218,8 +218,15 @@
             {
                 // Both fragments are inserted verbatim. For example, setAttSql "Type = 2" and
                 // where "PageId = 5" give "UPDATE Language  SET Type = 2 WHERE PageId = 5". Both
-                // must be non-empty, because there is no blank check and an empty where leaves
-                // WHERE with nothing after it.
+                // must be non-blank; a blank where is never taken to mean every row.
+                if ((setAttSql ?? "").Trim() == "")
+                {
+                    throw new ArgumentException("The SET list must not be blank.", "setAttSql");
+                }
+                if ((where ?? "").Trim() == "")
+                {
+                    throw new ArgumentException("The where clause must not be blank.", "where");
+                }
                 string sql = string.Format("UPDATE Language  SET {0} WHERE {1}", setAttSql, where);
                 int rows = ExecuteSqlTran(tran, sql);
                 if (rows > 0)
@@ -292,11 +299,20 @@
         {
             try
             {
+                // Commas and spaces left over at either end are dropped. An empty list selects no
+                // rows, so nothing is sent and the result is false, as when no row matches.
+                string idList = (ids ?? "").Trim(',', ' ');
+                if (idList == "")
+                {
+                    return false;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from Language ");
-                // ids is pasted inside IN (...) and compared with the column named ID, so it must
-                // be a comma-separated list. For example, "1,2,3" gives "where ID in (1,2,3)".
-                strSql.Append(" where ID in (" + ids + ")  ");
+                // idList is pasted inside IN (...) and compared with the column named ID, so it
+                // must be a comma-separated list. For example, both "1,2,3" and "1,2,3," give
+                // "where ID in (1,2,3)".
+                strSql.Append(" where ID in (" + idList + ")  ");
 
                 int rows = ExecuteSqlTran(tran, strSql.ToString());
                 if (rows > 0)
@@ -329,9 +345,14 @@
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
            // Returns the affected-row count rather than a bool, so 0 covers both "nothing matched"
-           // and "failed". where is required here, since no blank check guards the WHERE keyword.
+           // and "failed". where is required here: a blank one is rejected and never taken to mean
+           // every row.
            try
 			{
+				if ((where ?? "").Trim() == "")
+				{
+					throw new ArgumentException("The where clause must not be blank.", "where");
+				}
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("delete from Language ");
                 strSql.Append(string.Format(" where {0} ", where));
@@ -440,13 +461,22 @@
                 {
                     strSql.Append(" top " + top);
                 }
+                // A blank fileNames selects every column.
+                if ((fileNames ?? "").Trim() == "")
+                {
+                    fileNames = "*";
+                }
                 strSql.Append(" "+ fileNames + " FROM  Language ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // ORDER BY is always appended, so orderBy must name at least one column.
-                strSql.Append(" order by " + orderBy);
+                // ORDER BY is appended only for a non-blank orderBy. Without it the database picks
+                // the row order, and with a positive top also which rows are returned.
+                if ((orderBy ?? "").Trim() != "")
+                {
+                    strSql.Append(" order by " + orderBy);
+                }
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception ex)
